When a selected row on the return-picking panel holds a quantity that cannot be returned, the row only reports that it is invalid. The user cannot tell whether the quantity is missing, not above zero, or more than is available. Each selected row should offer a short readable reason, including the available amount and its unit where that is the limit, and no reason when the quantity is fine. Selecting or clearing a row should also refresh its validity, the reason and `NotSelected` on screen. The rules for what counts as valid must stay as they are.

`IsValidQty` folds three different failures into one boolean. For a selected row it requires that `ReturnQty` has a value, that the value is above zero, and that it is at most `Model.AvailableQty`. Whichever of these fails, the result is a plain false. A view bound to it can colour a cell, but it cannot say what the user should correct.

There is a second gap next to it. `IsValidQty` starts by checking `Selected`, so validity depends on the selection as much as on the quantity. The `ReturnQty` setter raises `IsValidQty` when its value changes, but the `Selected` setter only calls `SetProperty` for `Selected` itself. A message that appears and disappears with the selection would be stale for the same reason, so I have to fix the notification as part of this feature.

Take a selected row with 3 available, unit EA, and a `ReturnQty` of 3.5. Today `IsValidQty` is false and nothing else is said. With the new property, `IsValidQty` is still false and `ReturnQtyError` reads "At most 3 EA can be returned." If the quantity is then set to 3, `ReturnQtyError` becomes null and `IsValidQty` becomes true, because the upper bound stays inclusive.

Now take a row with an empty quantity that is not selected. `IsValidQty` is true. Setting `Selected` to true makes it false, but today the setter announces only `Selected`, so a bound view can go on showing the old state until the quantity changes. Afterwards the same step also announces `NotSelected`, `IsValidQty` and `ReturnQtyError`, and the message is "Enter a quantity to return." Clearing the selection announces them again, and the message goes back to null.

I want a single set of rules, so `ReturnQtyError` holds the checks and `IsValidQty` becomes the question of whether that text is null. The alternative is to leave the boolean expression alone and write a parallel chain of conditions for the message. That would be a smaller change at first, but the two could drift apart, and a row could then be invalid with no reason or valid with one. Building the text in the view from the separate values would duplicate the bounds in the same way.

The order of the checks matters and I keep it. The unselected case comes first, then the missing value, then zero or below, and only then the comparison with `Model.AvailableQty`. I write that last check as a success test that returns null, followed by the failure text. This way the model is read at exactly the same point and with the same comparison as today, so no combination of inputs gives `IsValidQty` a different result.

The text for exceeding the limit needs a little care, so it gets its own helper. If the available amount is zero or less, "At most 0 can be returned." would be correct but clumsy, so the helper says "Nothing is left to return." instead. Otherwise it states the limit and appends the unit only when `UnitOfMeasureName` has visible text. Without a unit, the example above reads "At most 3 can be returned." with no double space.

Decimal values carry their scale, so an available quantity of 3.0000 would print with its zeros under default formatting. I use a format with optional decimal places, which prints 3 for that value and 2.5 for 2.5000. I allow up to ten places rather than two, because rounding the limit in the message could tell the user to enter an amount that the check then refuses. `ToString` with that format follows the current culture's decimal separator, which suits text shown to a user.

For the notifications I add one small private method that raises `IsValidQty` and `ReturnQtyError` together, and both setters call it. The existing rule of raising only when `SetProperty` reports a real change stays for the quantity and now also applies to the extra notifications from `Selected`. `NotSelected` is raised only from the `Selected` setter, since by its name it probably just mirrors the selection and has nothing to do with the quantity.

`AddFromInvoiceDetailedPanelViewModel` sets `Selected` to true and then assigns `ReturnQty` from `ClampLinkTargetQty`. Between those two statements an empty row is briefly invalid and has a message. The quantity assignment then raises both properties again, so the final state is announced. If the row already holds the same quantity, the second setter raises nothing, but the notification from `Selected` has already covered it. That caller needs no change. Any code that reacts to every property change on a row would see more events than before, and that still has to be checked.

The messages are plain English literals in the view model. Moving them to resources would be a separate decision for the application as a whole, and I see no reason to start it with four strings. The view still needs a binding to `ReturnQtyError`, probably as a tooltip or a line under the quantity box. Until then the visible gain is only that validity refreshes with the selection. The opening comment of the file describes the quantity check, so I extend it to mention the message.

Tests should pin down each reason for a selected row: an empty quantity, 0, a negative value, and 3.5 against 3 available, with and without a unit. They should also confirm that exactly 3 gives a null reason, that an unselected row never has one, and that an available amount of 0 gives the separate text. A further test should record property changes while toggling `Selected`, and check that setting it to its current value adds no notifications for the three dependent properties.

@@ -2,8 +2,9 @@
  * Wraps a returnable invoice item in a bindable row for picking what to return on a customer
  * credit. It exposes the item's fields with empty or zero defaults when there is no model. It
  * tracks whether the row is selected and the quantity entered, and checks that quantity against
- * the available amount. It also builds a cached text summary of a group header's children. The
- * parent panel is held weakly and supplies the quantity asked for in link mode.
+ * the available amount, with a message that says why a quantity is refused. It also builds a
+ * cached text summary of a group header's children. The parent panel is held weakly and supplies
+ * the quantity asked for in link mode.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.ViewModels;
@@ -17,6 +18,11 @@
 {
     public class ReturnableInvoiceItemViewModel : NotificationObject<ReturnableInvoiceItemDto>, ISelectableItemViewModel
     {
+        /// <summary>
+        /// Quantity format for messages: drops trailing zeros, so 3.0000 reads as 3.
+        /// </summary>
+        private const string QtyDisplayFormat = "0.##########";
+
         private string? _groupContentsSummary;
 
         private bool _selected;
@@ -40,7 +46,15 @@
         public bool Selected
         {
             get => _selected;
-            set => SetProperty(() => Selected, ref _selected, value);
+            set
+            {
+                // Only selected rows are checked, so validity and its message follow the selection.
+                if (SetProperty(() => Selected, ref _selected, value))
+                {
+                    RaisePropertyChanged(() => NotSelected);
+                    RaiseQtyStateChanged();
+                }
+            }
         }
 
         public decimal? ReturnQty
@@ -48,11 +62,11 @@
             get => _returnQty;
             set
             {
-                // Raises IsValidQty only when the stored value actually changed, since validity
-                // depends on the quantity.
+                // Raises validity and its message only when the stored value actually changed,
+                // since both depend on the quantity.
                 if (SetProperty(() => ReturnQty, ref _returnQty, value))
                 {
-                    RaisePropertyChanged(() => IsValidQty);
+                    RaiseQtyStateChanged();
                 }
             }
         }
@@ -62,7 +76,12 @@
         /// </summary>
         public decimal? RequestedReturnQty => ParentViewModel?.LinkTargetQty;
 
-        public bool IsValidQty
+        public bool IsValidQty => ReturnQtyError is null;
+
+        /// <summary>
+        /// Why the entered quantity cannot be returned, or null when the quantity is valid.
+        /// </summary>
+        public string? ReturnQtyError
         {
             get
             {
@@ -71,11 +90,21 @@
                 // not.
                 if (Selected is false)
                 {
-                    return true;
+                    return null;
                 }
-                return ReturnQty.HasValue
-                    && ReturnQty.Value > decimal.Zero
-                    && ReturnQty.Value <= Model.AvailableQty;
+                if (ReturnQty.HasValue is false)
+                {
+                    return "Enter a quantity to return.";
+                }
+                if (ReturnQty.Value <= decimal.Zero)
+                {
+                    return "Quantity must be greater than zero.";
+                }
+                if (ReturnQty.Value <= Model.AvailableQty)
+                {
+                    return null;
+                }
+                return BuildOverAvailableMessage();
             }
         }
 
@@ -98,6 +127,23 @@
                 return $"{Model.ChildItems.Count} item(s): {string.Join(", ", Model.ChildItems.Select(x => $"{x.ItemNumber} (x{x.OrderedInGroup ?? 1})"))}";
             }
             return null;
+        }
+
+        private string BuildOverAvailableMessage()
+        {
+            if (AvailableQty <= decimal.Zero)
+            {
+                return "Nothing is left to return.";
+            }
+            // With 3 available and the unit EA, the text is "At most 3 EA can be returned."
+            var unit = string.IsNullOrWhiteSpace(UnitOfMeasureName) ? string.Empty : $" {UnitOfMeasureName}";
+            return $"At most {AvailableQty.ToString(QtyDisplayFormat)}{unit} can be returned.";
+        }
+
+        private void RaiseQtyStateChanged()
+        {
+            RaisePropertyChanged(() => IsValidQty);
+            RaisePropertyChanged(() => ReturnQtyError);
         }
 
         /// <summary>
